When a camera reports its time zone as hours and minutes, for example "GMT+5:30", reading the date/time settings ignores that zone, because only decimal hours such as "GMT+5,5" are understood. Zones written with a colon, positive or negative, should be read as the offset they state. Otherwise users see no usable zone for a device that did report one. Decimal zones and unreadable text must behave as they do now.

`FillDateTimeSettings` removes "GMT" from the device's zone text, turns a decimal comma into a point and passes the rest to `Double.TryParse`, with only a leading sign and a decimal point allowed. That covers "GMT+3" and "GMT-5,5". A colon is not allowed by those number styles, so "GMT+5:30" becomes "+5:30", the parse returns false, and `TimeZone.Value` is never assigned from it. The setting then probably keeps its "unknown" default, although the camera stated a perfectly clear offset. Zones that are not whole hours are the ones most likely to be written this way.

I want to add the hours-and-minutes form next to the decimal one rather than rewrite the text into a decimal number. Turning "5:30" into "5.5" by string work would need the minutes divided by 60 anyway, and a form like "5:45" makes a plain character replacement wrong. `TimeSpan.TryParseExact` with the format `h\:mm` and the invariant culture does exactly this job: it takes one or two hour digits, requires two minute digits, and rejects hours above 23 and minutes above 59. A small private helper keeps this out of the already long method. I try it first and leave the `Double.TryParse` call as the fallback. No text accepted by the decimal parse can contain a colon, so the order cannot change an existing result.

The sign needs care. A custom `TimeSpan` format does not accept a sign, so the helper has to take it off and apply it afterwards. Parsing the hours as a signed integer would be a trap: in "-0:30" the hours are zero and the minus would be lost. With the sign held separately, "GMT-0:30" gives minus 30 minutes. Only one sign is removed, so "+-5:30" still fails. Text such as "+5:75" or "+24:00" also fails in the helper, then fails in the decimal parse because of the colon, and so leaves the zone unassigned as it does today, without an exception.

For "GMT+5:30" the present lines assign nothing, while the new lines assign 5 hours 30 minutes. For "GMT-5,5" the text becomes "-5.5"; the helper rejects it for lack of a colon, and `TimeSpan.FromHours` still produces minus 5 hours 30 minutes. A bare "GMT" is still turned into "0" and read as zero. The helper therefore never receives an empty string from this method.

Only reading changes here. The format in which a zone is sent back to the camera is a separate matter, and I leave it alone because devices may depend on it. A test should pin "GMT+5:30", "GMT+05:30", "GMT-3:30" and "GMT-0:30" to their offsets, keep "GMT+3", "GMT-5,5" and "GMT" at their present values, and check that "GMT+5:75" and "GMT+24:00" leave the zone unknown.

@@ -44,14 +44,19 @@
                 // Strips "GMT" and turns a decimal comma into a point. For example, "GMT+3"
                 // becomes "+3", which gives 3 hours; "GMT-5,5" becomes "-5.5", which gives -5:30.
                 // A bare "GMT" becomes "" and is then read as "0".
+                // "GMT+5:30" becomes "+5:30" and is read as hours and minutes.
                 string timeZoneVal = dateTimeVal.TimeZone.Replace("GMT", "").Replace(',', '.');
                 if (timeZoneVal == "") {
                     timeZoneVal = "0";
                 }
                 double curTZOffset;
+                TimeSpan clockOffset;
+                if (TryParseClockOffset(timeZoneVal, out clockOffset)) {
+                    currentSettings.BDDateTimeSettings.TimeZone.Value = clockOffset;
+                }
                 // Invariant culture with only a sign and a decimal point allowed, so the result
                 // does not depend on the machine's locale.
-                if (Double.TryParse(timeZoneVal, System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint,
+                else if (Double.TryParse(timeZoneVal, System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint,
                     System.Globalization.CultureInfo.InvariantCulture, out curTZOffset)) {
                     currentSettings.BDDateTimeSettings.TimeZone.Value = TimeSpan.FromHours(curTZOffset);
                 }
@@ -113,6 +118,26 @@
             // Marks the values just read as unchanged, so only later edits count as changes for
             // SendDateTimeSettingsToDevice.
             currentSettings.BDDateTimeSettings.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Разбор смещения часового пояса в виде часов и минут, например "+5:30".
+        /// </summary>
+        private static bool TryParseClockOffset(string text, out TimeSpan offset) {
+            // The sign is taken off first, because a custom TimeSpan format does not accept one.
+            // Holding it apart from the hours also keeps it for "-0:30".
+            bool isNegative = text.StartsWith("-", StringComparison.Ordinal);
+            bool hasSign = isNegative || text.StartsWith("+", StringComparison.Ordinal);
+            string clockVal = hasSign ? text.Substring(1) : text;
+            // "h" takes one or two digits up to 23, "mm" takes exactly two digits up to 59.
+            // Text without a colon, such as "5.5", is rejected here.
+            if (!TimeSpan.TryParseExact(clockVal, @"h\:mm", CultureInfo.InvariantCulture, out offset)) {
+                return false;
+            }
+            if (isNegative) {
+                offset = offset.Negate();
+            }
+            return true;
         }
 
         /// <summary>
